The window tests check only part of what switching the language should do. Apart from the top File entry and the flow direction, nothing checks the rest of the menu: the Language entry, the File submenu, and whether the language entries keep their own names. Nothing checks that a window opened after a switch starts in the chosen language, or that several open windows follow a later switch. The existing test also leaves the saved "Language" choice at Arabic when it finishes. These gaps should be covered, and every language test should leave no saved choice behind.

Today the language test builds one window with `Show`, then moves the language through the setting, the system UI culture and the Language menu. It watches exactly one header: the first top-level `MenuItem`, taken with `First()`, plus `window.FlowDirection`. The submenu texts "Open…" and "Open recent" are checked only in English, in the first test. The Language entry's own header is never looked at after a switch.

That leaves a translation that covers only the File header and nothing else able to pass every assertion. A refresh that updates the top-level items but not the submenu items would pass as well. The same goes for the language names. `Click` relies on "English" and "العربية" being findable by those exact headers. But no check says they sit in the Language menu, or that they keep those names whichever language is active. That rule lets someone who cannot read the current texts still find their own language.

A second gap is the moment a window is created. `Show` mirrors what App does, and the `DocumentTests` build their windows through it too. Every check so far switches the language after the window exists. If a window only reacted to later changes, a second window would still pass everything. The way to cover that is to switch, open another window, and check that it starts in Arabic and right-to-left. Then a switch made from that window has to reach the first window as well.

The third point is cleanup. The `finally` resets `CultureInfo.CurrentUICulture` and calls `Loc.SetLanguage("en")`, but it never touches the setting. Take the existing test as it runs today. Its last action is `Click(window, "العربية")`, which the test itself asserts leaves `Settings.Get("Language")` equal to "ar". After the `finally`, the texts are English but the setting still says "ar". Any later `Loc.Initialize` would come up in Arabic, and if the settings are stored for real, the choice outlives the test run. With the new cleanup, the same run ends with the setting at "".

Three tests will need this cleanup, so I pull it into one private `Reset` helper. The order matters, because I do not know from here whether `Loc.SetLanguage` saves the choice itself. It first puts the culture back to invariant, then calls `Loc.SetLanguage("en")`, and only then sets "Language" to "". Clearing the setting last leaves it empty in either case. With an empty setting and the invariant culture, the next `Initialize` falls back to English. The old comment about later tests seeing English texts moves onto this helper and now also mentions the saved choice.

For reading menus I add two small helpers next to `Click`. `TopItems` returns the top-level entries of a window's single `Menu` as an array, the same expression the language test already spells out inline. `Headers` returns a menu item's child headers as strings, so `Assert.Contains` and `Assert.DoesNotContain` infer a plain `string` type. The language test then takes `file` from `TopItems(window)[0]`. That is the same item `First()` gave, so nothing it checks changes.

In the first test I add that the Language submenu contains both "English" and "العربية". I use `Contains` rather than an exact list, because the menu's order and any further languages belong to the view, not to this rule.

The new whole-menu test switches to Arabic with `Click` and checks several things. File reads "ملف". The Language header is no longer "Language". The File submenu still has two entries, but neither is "Open…" nor "Open recent". The language entries are still "English" and "العربية". I avoid writing out Arabic texts other than the one the file already uses, because those strings are not in front of me. Negative checks pin the switch down without guessing a translation. Switching back to English must then restore "Language" and exactly ["Open…", "Open recent"], the same list the first test expects. As an example, under Arabic the File submenu's headers must not include "Open…". Under English they must equal that pair again.

The two-window test clicks Arabic in the first window and then calls `Show` again. The new window's first top-level item must read "ملف" and its `FlowDirection` must be `RightToLeft` with no further switch. Clicking "English" in the second window must then turn the first window back to "File" and `LeftToRight`. The saved choice must be "en", which matches what the existing test expects after a click. `TopItems` is called again after the switch rather than cached. That still finds the same headers as long as the menu updates in place, as the existing test already assumes for `file`.

Edge cases: `Single()` on the `Menu` is per window, so two open windows do not clash. `Item` searches one window's logical tree, so "English" is found in whichever window I pass. Each new test wraps its body in `try` and `finally` with `Reset`, so a failed assertion cannot leave Arabic behind for the tests that follow, which run one at a time. The header comment gains a sentence on the submenus, the language names and the later window. No name used by `DocumentTests` changes: `Show` and `Item` keep their signatures.

@@ -2,7 +2,9 @@
  * Headless UI tests of the main window: Show builds and shows a window over a fresh MainViewModel,
  * Item finds a menu entry by its header, and Click runs that entry's command directly. The tests
  * check the menu built from the texts and the language rules, where the setting wins over the
- * system UI culture and the Language menu switches the texts and saves the choice.
+ * system UI culture and the Language menu switches the texts and saves the choice. A switch reaches
+ * every entry, submenus included, while each language keeps its own name in the Language menu, and
+ * a window opened after a switch starts in that language. Each language test clears the saved choice.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,25 @@
         item.Command!.Execute(item.CommandParameter);
     }
 
+    // The top-level entries of the window's single menu, in order.
+    private static MenuItem[] TopItems(Window window) =>
+        window.GetLogicalDescendants().OfType<Menu>().Single().Items.Cast<MenuItem>().ToArray();
+
+    private static string?[] Headers(MenuItem item) =>
+        item.Items.Cast<MenuItem>().Select(m => m.Header as string).ToArray();
+
+    /// <summary>
+    /// Puts the culture, the language and the setting back, so later tests, which run one at a
+    /// time, see English texts and no saved choice. The setting is cleared last, after
+    /// SetLanguage, so it ends empty whether or not SetLanguage saves.
+    /// </summary>
+    private static void Reset()
+    {
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        Loc.SetLanguage("en");
+        Settings.Set("Language", "");
+    }
+
     [AvaloniaFact]
     public void The_main_window_starts_with_its_themed_menu_and_texts()
     {
@@ -53,13 +74,18 @@
         Assert.NotEmpty(menu.GetVisualChildren());
         Assert.Equal(["File", "Language"], menu.Items.Cast<MenuItem>().Select(m => m.Header));
         Assert.Equal(["Open…", "Open recent"], Item(window, "File").Items.Cast<MenuItem>().Select(m => m.Header));
+        // Each language is named in its own script, so whoever cannot read the current texts
+        // still finds theirs.
+        var languages = Headers(Item(window, "Language"));
+        Assert.Contains("English", languages);
+        Assert.Contains("العربية", languages);
     }
 
     [AvaloniaFact]
     public void The_language_comes_from_the_setting_else_the_system_and_the_menu_switches_and_saves_it()
     {
         var (window, _) = Show();
-        var file = window.GetLogicalDescendants().OfType<Menu>().Single().Items.Cast<MenuItem>().First();
+        var file = TopItems(window)[0];
         try
         {
             Settings.Set("Language", "ar");
@@ -90,10 +116,59 @@
         }
         finally
         {
-            // Puts the culture and language back, so later tests, which run one at a time, see
-            // English texts.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            Loc.SetLanguage("en");
+            Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public void A_switch_retexts_the_whole_menu_but_the_language_names_stay()
+    {
+        var (window, _) = Show();
+        var top = TopItems(window);
+        var (file, language) = (top[0], top[1]);
+        try
+        {
+            Click(window, "العربية");
+            Assert.Equal("ملف", file.Header);
+            Assert.NotEqual("Language", language.Header);
+            var fileItems = Headers(file);
+            Assert.Equal(2, fileItems.Length);
+            Assert.DoesNotContain("Open…", fileItems);
+            Assert.DoesNotContain("Open recent", fileItems);
+            var languages = Headers(language);
+            Assert.Contains("English", languages);
+            Assert.Contains("العربية", languages);
+
+            Click(window, "English");
+            Assert.Equal("Language", language.Header);
+            Assert.Equal(["Open…", "Open recent"], Headers(file));
+        }
+        finally
+        {
+            Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public void A_window_opened_after_a_switch_starts_in_that_language_and_all_windows_follow()
+    {
+        var (first, _) = Show();
+        try
+        {
+            Click(first, "العربية");
+            var (second, _) = Show();
+            Assert.Equal("ملف", TopItems(second)[0].Header);
+            Assert.Equal(FlowDirection.RightToLeft, second.FlowDirection);
+
+            // A switch made in the later window reaches the earlier one too.
+            Click(second, "English");
+            Assert.Equal("File", TopItems(first)[0].Header);
+            Assert.Equal(FlowDirection.LeftToRight, first.FlowDirection);
+            Assert.Equal("en", Settings.Get("Language"));
+        }
+        finally
+        {
+            Reset();
         }
     }
 }
